When an audio track is converted, its WAV render and encoded file are named by swapping the track's extension. That name can be another source file or a file the job already wrote. A WAV source converted to AAC is overwritten by its own render and then deleted as an intermediate. Two tracks with the same base name overwrite each other's output. Source audio must never be overwritten or deleted, and every track must reach the mux intact.

EncodeAudioTrack builds two paths with Path.ChangeExtension on track.Filename. The first is the WAV that wavi renders. The second is the encoded file that goes to the mux. Both paths are put on the intermediates list, and the job deletes everything on that list once it finishes. The code never checks whether either path names a file it must not touch, and there are several ways that can happen.

Take a track "D:\Movie\Movie.wav" with Format Wav and OutputFormat Aac. The WAV path comes out as "D:\Movie\Movie.wav", which is the source itself. wavi writes over the file its script is reading, and the clean-up then deletes the user's original. Now take two tracks, "Movie.ac3" and "Movie.dts", both going to AAC. Both get "Movie.aac". The second encode overwrites the first, and the mux receives the same file twice. The last case is a kept "Movie.aac" track next to a "Movie.ac3" converted to AAC. The conversion overwrites the kept source, and because the encoded path is on the intermediates list, that source is deleted afterwards.

With the fix, each of these names is checked against two sets before it is used: the filenames of the job's audio tracks, and the files already on the intermediates list. On a clash I add " (2)", " (3)" and so on before the extension, keeping the same directory and extension. The results then become "Movie (2).wav" in the first case and "Movie (2).aac" for the second track in the second case. In the third case the converted file becomes "Movie (2).aac", so the kept "Movie.aac" is muxed unchanged and survives.

I compare names with OrdinalIgnoreCase because Windows paths ignore case. I write the check as plain foreach loops and do not use List.Exists, because I only rely on AudioTracks being enumerable. This works across tracks because an earlier track's encoded file is already on the intermediates list by the time the next track chooses its names. I leave the .avs script path alone. Its name is fixed by WriteAvisynthAudioScript, which wavi reads, and an .avs file is never a source track. I also do not check the disk for unrelated files. The bug is about sources and this job's own outputs, and numbering around arbitrary leftovers would change the names produced in normal runs.

For WAV output, audio must still be the same path as the rendered WAV. So I set audio to the possibly renumbered wav rather than computing it separately. The existing comment saying the two are the same path therefore stays true. The comment above the name computation changes to describe the numbering. When nothing clashes, the names come out exactly as they do now.

A test should queue a job with a WAV track set to AAC output and run it. It should assert that the source WAV still exists afterwards and that the muxed output contains that track. A second test should use two tracks that share a base name and assert that the output holds two distinct audio streams.

@@ -502,9 +502,12 @@
             }
 
             ShowStatus("Converting audio track " + Path.GetFileName(track.Filename) + "...");
-            // The WAV is written beside the track, with the track's extension replaced.
-            string wav = Path.ChangeExtension(track.Filename, Utility.ConvertAudioFormatToExtension(AudioFormat.Wav));
-            audio = Path.ChangeExtension(track.Filename, Utility.ConvertAudioFormatToExtension(track.OutputFormat));
+            // The WAV and the encoded file are written beside the track with the track's extension
+            // replaced, numbered when that name is a source track or a file this job already writes,
+            // so that neither can overwrite a source and then be deleted as an intermediate.
+            string wav = UniqueAudioFilename(Path.ChangeExtension(track.Filename, Utility.ConvertAudioFormatToExtension(AudioFormat.Wav)), job, intermediates);
+            audio = track.OutputFormat == AudioFormat.Wav ? wav
+                : UniqueAudioFilename(Path.ChangeExtension(track.Filename, Utility.ConvertAudioFormatToExtension(track.OutputFormat)), job, intermediates);
             // Writes the track's .avs script, which wavi then renders to the WAV.
             Utility.WriteAvisynthAudioScript(job, index, log);
             intermediates.Add(Path.ChangeExtension(track.Filename, "avs"));
@@ -547,6 +550,44 @@
 
             log.AppendLine("==> " + Utility.ConvertAudioFormatToName(track.OutputFormat) + " encoder: " + status);
             return status;
+        }
+
+        /// <summary>
+        /// Gives the path for a file that an audio step writes, with " (2)", " (3)" and so on added
+        /// before the extension while the plain name is a source track or already an intermediate.
+        /// </summary>
+        private static string UniqueAudioFilename(string filename, JobInfo job, List<string> intermediates)
+        {
+            string result = filename;
+
+            for (int i = 2; IsAudioFilenameTaken(result, job, intermediates); i++)
+            {
+                result = Path.Combine(Path.GetDirectoryName(filename), Path.GetFileNameWithoutExtension(filename) + " (" + i + ")" + Path.GetExtension(filename));
+            }
+
+            return result;
+        }
+
+        private static bool IsAudioFilenameTaken(string filename, JobInfo job, List<string> intermediates)
+        {
+            // Windows paths ignore case, so "Track.WAV" and "track.wav" name the same file.
+            foreach (AudioTrackInfo track in job.AudioTracks)
+            {
+                if (string.Equals(track.Filename, filename, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            foreach (string intermediate in intermediates)
+            {
+                if (string.Equals(intermediate, filename, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
